The cash drop contest settings lose their points multipliers in ways a caller would not expect. Handing the object its own PointsMultipliers back through SetPointsMultipliers leaves it with none, and a replacement that fails, such as a null argument, also discards what was there. A list read earlier silently changes content when the multipliers are next replaced. Replacing the multipliers should be all or nothing, should accept the object's own list without loss, and should leave lists already handed out untouched. Existing callers must keep working, and a null argument should still throw.

The settings object keeps one mutable List of PointsMultipliers for its whole life. SetPointsMultipliers empties that list with Clear and then fills it with AddRange, while the PointsMultipliers property hands out an AsReadOnly wrapper over the same list. The wrapper stops callers from adding or removing items, but it is a live view, not a copy. All of the trouble comes from that combination: the storage is erased before the input is read, and the input may be looking at that very storage.

Take an object holding A and B. Calling SetPointsMultipliers with its own PointsMultipliers runs Clear first, so the wrapper passed in now reports zero items, AddRange copies nothing, and the object ends up empty. The existing summary admits this, but a documented trap is still a trap, because nothing in the signature hints that one particular read-only list is destructive. With the new lines the incoming list is copied while the old one is still intact, so the same call leaves A and B in place.

The failure case has the same root. Passing null today clears A and B and only then throws ArgumentNullException from AddRange, so a caller that catches the exception is left with an empty object. An input that throws halfway through being read loses the old content too. Under the new lines the List constructor does the reading and throws the same exception type for null, but the field is assigned only once the copy is complete, so A and B survive.

The smallest repair would be to copy the argument into a temporary list before Clear. That cures self-assignment and the failed replacement, yet it keeps the live view: someone who read PointsMultipliers when it held A and B, and then sees the object set to just C, finds their earlier list now holding C alone. I prefer to replace the list as a whole. The field then holds a read-only snapshot that nobody modifies after it is stored, and each replacement stores a different one. The earlier reader keeps A and B, the object reports C, and all three problems disappear through a single rule instead of a careful ordering of statements.

This means the field can no longer be readonly, and its type becomes IReadOnlyList, which also keeps code inside the class from adding to it by accident. A small private helper builds the snapshot, and both the constructor and SetPointsMultipliers go through it, so the empty starting state is the same kind of object as any later one. An immutable collection type would express the idea as well, but it might bring in a package dependency for no real gain here; a List wrapped by AsReadOnly is what the class already relies on.

For callers, the property type and the method signature do not change. The view model passes a freshly built list when it saves and hands PointsMultipliers on to its own wallet multipliers when it loads, and both get the same items in the same order as now. Code that held on to the returned list and counted on it following later replacements would notice a difference. I know of none, but it is worth a quick search before merging.

Two smaller effects follow. The property returns the same instance until the next replacement, where today it creates a new wrapper on every read. Replacing the multipliers while looping over the old list also stops invalidating that loop, since the old list is never touched. The snapshot is shallow, though: the PointsMultipliers items themselves are shared with the caller just as they are now, and I say so in the summary so nobody assumes a deep copy.

Tests should pin down that a new object has no multipliers, that setting the object's own list keeps every item in order, that null throws ArgumentNullException and leaves the previous items, and that a list read before a replacement keeps its old content. One more should confirm that adding to the caller's source list after the call does not reach the object, which already holds today and must continue to.

@@ -1,9 +1,9 @@
 /*
  * Holds cash drop contest settings on the business side as plain settable properties, plus a
- * multiplier list that this object owns. The list is exposed read-only and can be replaced only
- * through SetPointsMultipliers. The enum converter maps each CashDropPayoutDateType value to the
- * matching server GUID from BLCashDropPayoutDateType. The transport converter uses it in both
- * directions.
+ * multiplier list that this object owns. The list is exposed as a read-only snapshot and can be
+ * replaced only as a whole, through SetPointsMultipliers. The enum converter maps each
+ * CashDropPayoutDateType value to the matching server GUID from BLCashDropPayoutDateType. The
+ * transport converter uses it in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,13 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Contests.Settings.CashDrop {
     class CashDropContestSettingParameters : ContestSettingParameters {
         /// <summary>
-        /// The list starts empty and stays empty until SetPointsMultipliers is called.
+        /// The current snapshot. It starts empty and stays empty until SetPointsMultipliers is
+        /// called. A stored snapshot is never modified, only replaced by another one.
         /// </summary>
-        readonly List<PointsMultipliers> pointsMultipliers;
+        IReadOnlyList<PointsMultipliers> pointsMultipliers;
 
         public CashDropContestSettingParameters() {
-            pointsMultipliers = new List<PointsMultipliers>();
+            pointsMultipliers = CreateSnapshot(new List<PointsMultipliers>());
         }
 
         public bool DifferPayoutByTableStake { get; set; }
@@ -40,19 +41,26 @@
         public int PayoutWeekDay { get; set; }
         public BLBaseGUID TableAccessRule { get; set; }
         /// <summary>
-        /// The AsReadOnly wrapper shows later changes to the underlying list but does not let
-        /// callers add or remove items.
+        /// The returned list does not let callers add or remove items, and it keeps its content
+        /// when SetPointsMultipliers is called later. Read the property again to get the new list.
         /// </summary>
-        public IReadOnlyList<PointsMultipliers> PointsMultipliers => pointsMultipliers.AsReadOnly();
+        public IReadOnlyList<PointsMultipliers> PointsMultipliers => pointsMultipliers;
 
         /// <summary>
-        /// The incoming items are copied into the owned list, so later changes to the caller's list
-        /// do not affect it. Passing this object's own PointsMultipliers leaves the list empty,
-        /// because the wrapper views the list that was just cleared.
+        /// The incoming items are copied into a new snapshot, so later changes to the caller's list
+        /// do not affect it. The current snapshot is replaced only after the copy is complete:
+        /// passing this object's own PointsMultipliers keeps all items, and a call that throws
+        /// leaves the previous items in place.
         /// </summary>
         public void SetPointsMultipliers(IReadOnlyList<PointsMultipliers> pointsMultipliers) {
-            this.pointsMultipliers.Clear();
-            this.pointsMultipliers.AddRange(pointsMultipliers);
+            this.pointsMultipliers = CreateSnapshot(pointsMultipliers);
+        }
+
+        /// <summary>
+        /// The copy is shallow: the list is new, but the items are shared with the source.
+        /// </summary>
+        static IReadOnlyList<PointsMultipliers> CreateSnapshot(IReadOnlyList<PointsMultipliers> source) {
+            return new List<PointsMultipliers>(source).AsReadOnly();
         }
     }
 
